When a front scan includes an instruction sheet with a QR code, the sheet is recognised there and not added as a card. The back scan knows nothing about it. The back of the same sheet is treated like any other back, so it either shows up as an extra card with no front or attaches itself to a neighbouring card's front and displaces that card's real back. A sheet recognised on the front should have its back left out of the back scan too, including when the back is scanned again. Real cards must keep pairing as they do now.

The front side already has the right idea. When the crop of a detected box decodes to the page's own QR string, isOk goes to false and the detection is not kept as a card. The box in rect is then forgotten, though, and it is the one piece of information the reverse scan would need to recognise the same piece of paper from behind.

On the reverse scan every CardScanResult becomes a CardImage and goes straight into the nearest-front search. That search only looks at entries in cards with a recto, and the sheet is not among them. The sheet's back therefore has no correct partner. It gets whichever front happens to be closest, and the only protection is the 360000 limit and the check that the front has no verso yet.

Two outcomes follow. If no front is close enough, the sheet's back becomes a back-only card under the next key, which the operator then has to remove by hand. If a front is within the limit and still free, the sheet's back is attached to it. The real back then arrives to find the front taken and becomes a back-only card itself. The second outcome is worse, because the result looks like a complete pair with a wrong image on one side.

Numbers make this concrete. I take DistanceSquared to be the squared distance between centres, as its name suggests. Put the sheet at (600, 800) and a front at (1100, 800). The sheet's back is found at (610, 790) and the card's back at (1095, 805). From the sheet's back to that front is 490 squared plus 10 squared, which is 240200 and under 360000. If the sheet's back is handled first, it takes the front. The card's own back is only 50 away from it and is turned into a separate card.

With the front at (1800, 800) instead, the same sheet back is 1190 squared plus 10 squared away, or 1416200. That is over the limit, so today it becomes a lone back. In both layouts the sheet's back is only 200 from where the sheet itself lay on the front scan, which is a much stronger signal than anything the present search uses.

So I keep the boxes of recognised sheets in _instructionSheets as CardImage objects, since that is the type the distance methods already work with. I use a list and not a single field because the front loop rejects every detection that reads as the page code, and nothing there limits it to one. Storing them in cards with a special mark would be the other route, but cards is public and its counts and contents are used by the scanning form, so a sheet in there would leak into everything that walks the dictionary.

Decoding each back to look for the code is no alternative either. The code is on the front of the sheet, and the reverse is most likely blank, so there would be nothing to read. Position is the only link between the two sides, just as it is for ordinary cards.

The sheets have to be dealt with before any pairing happens. If I merely compared the sheet's distance inside the existing loop and skipped the first back that fell nearer to a sheet, the result would depend on detection order, and a stray detection could use up the sheet before its real back came along. RemoveSheetBacks therefore looks at all the backs for each sheet, takes the nearest one that qualifies, and only then does the pairing loop run on what is left.

A back qualifies only if it is within the same limit that applies to fronts and is strictly nearer to the sheet than to any front. The strict comparison matters for real cards. In the first layout the card's back is 245050 from the sheet, which is inside the limit, but only 50 from its own front, so it stays. The sheet's back at 200 beats 240200 and is taken out. The front then pairs with its own back at 50. An exact tie goes to the front, because losing a real card is worse than leaving an extra one.

The distance choice between BinderDistance and DistanceSquared must be the same for sheets and fronts, or comparing the two numbers would mean nothing. I move it into PairDistance and the search into FindNearestRecto, so both steps use the same code. The search keeps its behaviour: a strictly smaller distance wins, so ties keep the first front in dictionary order, and with no fronts the distance stays at Single.MaxValue. The limit is now needed in two places and becomes MaxPairDistance with the same value, and a back at exactly 360000 can still pair.

The remembered boxes belong to one front scan. ProcessRectoImage empties the list at its start, so a second front scan without a sheet does not inherit the previous one, and Reset empties it along with the back flag. A repeated back scan must not empty it. The flag's comment says a repeat first undoes the previous pairing, but the sheet still lies where it lay on the front, so the same back has to be dropped again.

Some cases stay imperfect. If the front scan reads the code from the whole page but never detects the sheet as a box of its own, there is no position to remember and its back is treated as before. If the sheet's back is not detected while some card has a back but no detected front, and that back lies within the limit of the sheet, it is taken for the sheet's. Two centres that close probably mean overlapping paper, so I accept that in preference to adding a second, tighter limit that I could not justify.

Callers keep the same signatures. What they notice is that CardCount and VersoCount no longer include the sheet's back, so the form's count of unsaved cards and its list of backs shrink by one on such pages. A scan with no recognised sheet leaves the list empty, RemoveSheetBacks does nothing, and backs are paired in the same order as before. I also write one log entry when a sheet's back is dropped, since otherwise a detection would vanish without trace.

A test should use both layouts above and check that no back-only card appears and that the near front ends up with the back at (1095, 805), whichever order the two backs are detected in. It should repeat the back scan and expect the same result, then scan a front without a sheet and confirm that a back at the old sheet position is kept again. A page with no sheet at all should give the same pairs and keys as today. Building such scans needs images in which the cropper really finds the boxes, so the fixtures will probably take more effort than the assertions.

@@ -2,7 +2,8 @@
  * Finds several cards on whole-page flatbed scans, pairs each front with its back, and saves each
  * card's crop. ProcessRectoImage starts a new set from the front scan, optionally reading a group
  * instruction QR code. ProcessVersoImage then matches each back found on the reverse scan to the
- * nearest front, and SaveCards crops both sides from the two full images and writes the
+ * nearest front, leaving out the back of any instruction sheet recognised on the front scan, and
+ * SaveCards crops both sides from the two full images and writes the
  * description file. Detection in getBestCards runs every crop recipe through the ScanCardCropper
  * and keeps the winning card size. The cards dictionary and _cardCount are shared by these calls,
  * so the front must be processed before the back.
@@ -34,6 +35,16 @@
         /// previous pairing.
         /// </summary>
         private bool _versoProcessed;
+        /// <summary>
+        /// Largest distance, as measured by PairDistance, at which a back can still belong to a
+        /// front or to an instruction sheet.
+        /// </summary>
+        private const float MaxPairDistance = 360000;
+        /// <summary>
+        /// Instruction sheets recognised on the current front scan. They are not cards, but their
+        /// positions are needed to leave their backs out of every back scan that follows.
+        /// </summary>
+        private List<CardImage> _instructionSheets = new List<CardImage>();
         private ScanParams scanParams = ScanParams.Instance;
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
@@ -55,12 +66,13 @@
 
         /// <summary>
         /// Replaces the dictionary rather than clearing it, so a reference taken earlier keeps the
-        /// old set; the back flag and key counter are cleared too.
+        /// old set; the back flag, instruction sheets and key counter are cleared too.
         /// </summary>
         public void Reset()
         {
             cards = new Dictionary<int, Card>();
             _versoProcessed = false;
+            _instructionSheets.Clear();
             _cardCount = 0;
         }
 
@@ -298,6 +310,7 @@
         public void ProcessRectoImage(Image<Bgr, byte> image, List<CropReceipe> receipes, ref GroupOfCards group)
         {
             log.Info("ProcessRectoImage START");
+            _instructionSheets.Clear();
             cards = new Dictionary<int, Card>();
             bool readQRCode = false;
             string qrstring = null;
@@ -373,6 +386,10 @@
                         if (IsQRCode(image, rect) == qrstring)
                         {
                             isOk = false;
+                            // Its place is kept so that the back scan can leave it out as well.
+                            CardImage sheet = new CardImage();
+                            sheet.box = rect;
+                            _instructionSheets.Add(sheet);
                         }
                     }
                     if (isOk)
@@ -427,9 +444,78 @@
         }
 
         /// <summary>
-        /// Pairs each back found on the reverse scan with the nearest front, using BinderDistance
-        /// (given the image width) in binder mode and DistanceSquared otherwise. A back whose
-        /// nearest front is more than 360000 away, or already has a back, becomes a new back-only
+        /// Distance between a back and an image of the front scan: BinderDistance (given the image
+        /// width) in binder mode and DistanceSquared otherwise.
+        /// </summary>
+        private float PairDistance(CardImage back, CardImage front, int imageWidth)
+        {
+            if (_mcScan.ScanSess.UseBinder)
+            {
+                return back.BinderDistance(front, imageWidth);
+            }
+            return back.DistanceSquared(front);
+        }
+
+        /// <summary>
+        /// Returns the card whose front is nearest to the back. Without any front the result is
+        /// null and distance is Single.MaxValue.
+        /// </summary>
+        private Card FindNearestRecto(CardImage back, int imageWidth, out float distance)
+        {
+            Card bestRecto = null;
+            distance = Single.MaxValue;
+            // Ties keep the first front in dictionary order, since only a strictly smaller
+            // distance replaces the best.
+            foreach (KeyValuePair<int, Card> kv in cards)
+            {
+                Card c = kv.Value;
+                if (c.recto != null)
+                {
+                    float dist = PairDistance(back, c.recto, imageWidth);
+                    if (dist < distance)
+                    {
+                        distance = dist;
+                        bestRecto = c;
+                    }
+                }
+            }
+            return bestRecto;
+        }
+
+        /// <summary>
+        /// Takes the back of each instruction sheet out of the list. It is the back nearest to the
+        /// sheet, provided that it is within MaxPairDistance and strictly nearer to the sheet than
+        /// to any front. A sheet takes out one back at most.
+        /// </summary>
+        private void RemoveSheetBacks(List<CardImage> backs, int imageWidth)
+        {
+            foreach (CardImage sheet in _instructionSheets)
+            {
+                int sheetBack = -1;
+                float bestDistance = Single.MaxValue;
+                for (int i = 0; i < backs.Count; i++)
+                {
+                    float rectoDistance;
+                    FindNearestRecto(backs[i], imageWidth, out rectoDistance);
+                    float dist = PairDistance(backs[i], sheet, imageWidth);
+                    if (dist <= MaxPairDistance && dist < rectoDistance && dist < bestDistance)
+                    {
+                        bestDistance = dist;
+                        sheetBack = i;
+                    }
+                }
+                if (sheetBack >= 0)
+                {
+                    log.Info("Instruction sheet back ignored, distance " + bestDistance);
+                    backs.RemoveAt(sheetBack);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs each back found on the reverse scan with the nearest front, as measured by
+        /// PairDistance, once the backs of instruction sheets have been left out. A back whose
+        /// nearest front is beyond MaxPairDistance, or already has a back, becomes a new back-only
         /// card under the next key. group must be non-null for that case.
         /// </summary>
         public void ProcessVersoImage(Image<Bgr, byte> image, List<CropReceipe> receipes, GroupOfCards group)
@@ -442,38 +528,22 @@
             if (tmp != null)
             {
                 _versoProcessed = true;
+                List<CardImage> backs = new List<CardImage>();
                 foreach (CardScanResult r in tmp)
                 {
-                    CardImage img = new CardImage();
-                    img.box = new MCvBox2D(r.cardCenter, r.cardSize, r.angle);
-                    Card bestRecto = null;
-                    float bestDistance = Single.MaxValue;
-                    // Ties keep the first front in dictionary order, since only a strictly smaller
-                    // distance replaces the best.
-                    foreach (KeyValuePair<int, Card> kv in cards)
-                    {
-                        Card c = kv.Value;
-                        if (c.recto != null)
-                        {
-                            float dist;
-                            if (_mcScan.ScanSess.UseBinder)
-                            {
-                                dist = img.BinderDistance(c.recto, image.Width);
-                            }
-                            else
-                            {
-                                dist = img.DistanceSquared(c.recto);
-                            }
-                            if (dist < bestDistance)
-                            {
-                                bestDistance = dist;
-                                bestRecto = c;
-                            }
-                        }
-                    }
+                    CardImage back = new CardImage();
+                    back.box = new MCvBox2D(r.cardCenter, r.cardSize, r.angle);
+                    backs.Add(back);
+                }
+                // Done before any pairing, so that a sheet's back cannot take a card's front.
+                RemoveSheetBacks(backs, image.Width);
+                foreach (CardImage img in backs)
+                {
+                    float bestDistance;
+                    Card bestRecto = FindNearestRecto(img, image.Width, out bestDistance);
                     // Pairing is first come: a later back never displaces one already attached,
                     // and instead becomes its own card.
-                    if (bestRecto == null || bestDistance > 360000 || bestRecto.verso != null)
+                    if (bestRecto == null || bestDistance > MaxPairDistance || bestRecto.verso != null)
                     {
                         //No recto found or card already complete
                         Card c = new Card();
